The blind-search settings panel builds its four range boxes (from/to address, from/to port) by writing out the same creation, width and event wiring steps for each one. A change to how these boxes are set up has to be repeated four times, and one missed line would leave a box behaving differently. Remove the repetition. The panel must look and behave exactly as it does now.

The constructor takes the first band and builds four TextBoxModel objects from it. Each one gets this, Creator.RootGroup, a localized caption, one band value and a short name string, followed by a SetMinWidthID call on the field just assigned. After the steps label is created, four lines subscribe P_TextChanged and four more call EnabledChangedEvent. Only the caption key, the value, the name and the width differ between boxes. The risk is the usual copy-and-paste one: a wrong field name in a width or subscription line still compiles, and one box quietly loses its width or stops reacting to edits.

I want creation and width in one private method that returns the finished box, so a width can no longer be set on the wrong field. The four fields stay, because the boxes have distinct meanings and the rest of the class probably reads them individually. The caption keys share the text of the names with a Scanner_ prefix, so I could derive one from the other, but I prefer to pass both: a full key such as Scanner_Blind_FromAddr stays searchable, and a caption is not silently tied to a name. The width is passed explicitly too, since addresses use TextBoxLongWidth and ports use TextBoxShortWidth.

For the wiring, a local array of the four boxes is enough. It is tempting to subscribe and call EnabledChangedEvent in a single loop, but today every subscription is in place before the first EnabledChangedEvent call. Whether that call can lead to a text change notification depends on TextBoxModel, which I would have to check, so I use two loops and keep the order. For the same reason wiring does not belong in the creation method: it would subscribe the first box before the other boxes and _StepsText exist. The label also has to stay between the ports and the wiring, because the order of construction against Creator.RootGroup probably decides the layout.

Take a band with FromPort "5000" and ToPort "5010". At present _PortFrom is built with the Scanner_Blind_FromPort caption, "5000" and the name Blind_FromPort, then given TextBoxShortWidth; _PortTo gets "5010" the same way. Under the new lines the same arguments reach the same constructor and the same width call follows, so both boxes come out identical. The one small shift is that the band value is read before the caption is looked up instead of after, which should not matter for a plain value.

The constructor signature is untouched, so DlgPanelsFactory keeps creating the panel with its two arguments. A test, if the UI models can be built without a window, should pin down that the four boxes appear in the order from address, to address, from port, to port, each with its own band value and width, and that editing any one of them triggers P_TextChanged exactly once. Otherwise, opening the panel and typing in each box in turn covers the same ground.

@@ -27,29 +27,24 @@
             BlindSearchIPTVProvider prov = (BlindSearchIPTVProvider)_Provider;
             var band = prov.Bands[0];
 
-            _MulticastFrom = new TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Scanner_Blind_FromAddr"), band.FromMulticast, "Blind_FromAddr");
-            _MulticastFrom.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
-
-            _MulticastTo = new TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Scanner_Blind_ToAddr"), band.ToMulticast, "Blind_ToAddr");
-            _MulticastTo.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
-
-            _PortFrom = new TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Scanner_Blind_FromPort"), band.FromPort, "Blind_FromPort");
-            _PortFrom.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
-
-            _PortTo = new TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Scanner_Blind_ToPort"), band.ToPort, "Blind_ToPort");
-            _PortTo.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
+            _MulticastFrom = CreateRangeBox("Scanner_Blind_FromAddr", band.FromMulticast, "Blind_FromAddr", ESetMinWidthIDParam.TextBoxLongWidth);
+            _MulticastTo = CreateRangeBox("Scanner_Blind_ToAddr", band.ToMulticast, "Blind_ToAddr", ESetMinWidthIDParam.TextBoxLongWidth);
+            _PortFrom = CreateRangeBox("Scanner_Blind_FromPort", band.FromPort, "Blind_FromPort", ESetMinWidthIDParam.TextBoxShortWidth);
+            _PortTo = CreateRangeBox("Scanner_Blind_ToPort", band.ToPort, "Blind_ToPort", ESetMinWidthIDParam.TextBoxShortWidth);
 
             // The label starts with empty text, and P_TextChanged fills it once any box is edited.
             _StepsText = new LabelModel(this, Creator.RootGroup, "", false, false);
 
-            _MulticastFrom.TextChanged += P_TextChanged;
-            _MulticastTo.TextChanged += P_TextChanged;
-            _PortFrom.TextChanged += P_TextChanged;
-            _PortTo.TextChanged += P_TextChanged;
-            _MulticastFrom.EnabledChangedEvent();
-            _MulticastTo.EnabledChangedEvent();
-            _PortFrom.EnabledChangedEvent();
-            _PortTo.EnabledChangedEvent();
+            // All boxes are subscribed before the first EnabledChangedEvent call.
+            var rangeBoxes = new TextBoxModel[] { _MulticastFrom, _MulticastTo, _PortFrom, _PortTo };
+            foreach (var box in rangeBoxes)
+            {
+                box.TextChanged += P_TextChanged;
+            }
+            foreach (var box in rangeBoxes)
+            {
+                box.EnabledChangedEvent();
+            }
 
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
             _IPTVProxySubPanel = new UDPProxySubPanel(this, prov);
@@ -61,6 +56,14 @@
             {
                 UIC.UIElementModels.OptionsDisableTvSourceButton2 ob = new UIC.UIElementModels.OptionsDisableTvSourceButton2(this, _Provider == null ? null : _Provider.GetProviderType().DeviceInfo, _ResultAction);
             }
+        }
+
+        // Adds one text box of the band's range to the root group and sets its minimum width.
+        private TextBoxModel CreateRangeBox(string captionKey, string value, string name, ESetMinWidthIDParam minWidth)
+        {
+            TextBoxModel box = new TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString(captionKey), value, name);
+            box.SetMinWidthID(minWidth);
+            return box;
         }
 
         public override string GetCustomButtonCaptionOrNull()
